In the working folder dialog, the only ways to change the folder are typing a path or going through the folder browser. Someone who already has the right folder open in a file manager must find it all over again or copy its address by hand. Let the user drag a folder from the file manager onto the dialog and have its path appear in the path box, as if it had been browsed to. Only one folder at a time makes sense; files and multiple items should be visibly refused. Dragging text into the box must keep working as it does now.

The dialog has one job, which is to get a folder path into the `path` box so that OK can create it if needed and hand it to `ProjectLoader.ChangeWorkingFolder`. According to the header comment, the box starts with the current folder or a WiHome folder under documents, and the browse button can replace it. The constructor hooks only `Loaded`, so nothing in it reacts to a drag. A user with the target folder open in a file manager therefore has to navigate to it a second time or type its path.

Dropping a folder is the natural shortcut, and the browse handler already shows what accepting a folder means: it writes the chosen path to both `path.Text` and `path.ToolTip`. The drop should do exactly the same two assignments and nothing more. It should not close the dialog or switch the working folder itself, because the user may still want to change the sample check box or correct the path, and creating and applying the folder belongs to OK.

I want the whole window to be the target, not just the narrow box, so I set `AllowDrop` on the window. The events need some care, though. The path box is probably an ordinary text box, and such a box has its own drag handling that understands text and refuses a file list. If I listened to the bubbling `DragOver` and `Drop` on the window, the box could settle the matter before my handler ran. The preview events travel from the window downwards, so handling them there gives the same answer over the box as anywhere else. The enter and over events share one handler, so the cursor is right from the first moment.

That same early position could break text dragging if I claimed every event. Both handlers therefore return immediately when the data has no `DataFormats.FileDrop`, leaving `Handled` alone so the box can deal with dragged text as it does today. Only file lists are marked as handled, including those I refuse, so the refusal is final and the cursor shows it.

The decision about what counts as a usable folder has to be identical while dragging and when dropping, otherwise the cursor could promise something the drop does not deliver. I put it in a small helper that returns the folder path or null. It asks for exactly one entry and checks it with `Directory.Exists`. Taking the first of several folders would be a silent guess, and using the parent of a dropped file would be another, so both are refused.

Take a box showing `C:\Users\me\Documents\WiHome` and a drop of the single folder `D:\Projects`. At present the constructor sets up nothing to receive it, so the box keeps the WiHome path. With the new handlers the helper returns `D:\Projects`, the cursor shows a copy, and both the text and the tooltip become `D:\Projects`. If the item is `D:\Projects\notes.txt` instead, `Directory.Exists` is false for a file, the helper returns null, the effect is `None` and the box is untouched. Two folders dragged together fail the length check and end the same way.

The effect reported back to the drag source matters as well. The dialog only reads a path, so it must never report a move, which a source may take as permission to remove its own item. I set `Copy` for an accepted folder and `None` otherwise, in the drop handler as well as during the drag. The existence check runs repeatedly while the pointer moves, which is cheap on a local disk and acceptable for a short gesture on a network one.

The main view creates this dialog with the parameterless constructor, and that signature stays as it is. The header comment lists how the path can be replaced, so it has to mention dropping. Tests should pin down the helper with a data object holding one existing folder, one file, two folders and a path that no longer exists: only the first gives a path. A manual check should cover dropping directly on the path box and dragging plain text into it.

@@ -2,7 +2,8 @@
  * Lets the user choose the working folder that ProjectLoader uses, together with a copySamples
  * check box. On load the path box shows ProjectLoader's current folder, or a WiHome folder under
  * the user's documents folder when none is set. The browse button can replace the path through a
- * folder dialog. OK trims the path, creates the folder if it is missing, passes it to
+ * folder dialog, and so can a single folder dropped anywhere on the window.
+ * OK trims the path, creates the folder if it is missing, passes it to
  * ProjectLoader.ChangeWorkingFolder and closes with true. If the folder cannot be created, an
  * error box appears and the dialog stays open.
  */
@@ -31,6 +32,12 @@
             this.InitializeComponent();
             Ribbon.SetColorScheme(this, RibbonColorScheme.Blue);
             this.Loaded += new RoutedEventHandler(WorkingFolder_Loaded);
+
+            // The preview events reach the window before the path box can refuse a dragged folder.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += new DragEventHandler(WorkingFolder_PreviewDragOver);
+            this.PreviewDragOver += new DragEventHandler(WorkingFolder_PreviewDragOver);
+            this.PreviewDrop += new DragEventHandler(WorkingFolder_PreviewDrop);
         }
 
         void WorkingFolder_Loaded(object sender, RoutedEventArgs e)
@@ -86,6 +93,31 @@
             }
         }
 
+        private void WorkingFolder_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything other than files and folders, such as dragged text, is left to the controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void WorkingFolder_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                path.Text = folder;
+                path.ToolTip = folder;
+            }
+
+            // Only the path is read, so a move is never reported to the drag source.
+            e.Effects = folder != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
             // Trimming first keeps surrounding spaces out of Directory.Exists and out of the
@@ -126,5 +158,15 @@
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless the data holds exactly one existing folder.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] items = data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null || items.Length != 1) return null;
+            return Directory.Exists(items[0]) ? items[0] : null;
+        }
     }
 }
